Looking up one data gateway or listing them all gives up as soon as the connection to SQL Server drops or the server is briefly unavailable. The only SQL error number we treat as worth another try is the deadlock one. Reads have no side effects, so a short network or server hiccup should not reach the user as a failure. Please have the two read calls ride out such errors with the same delay and give-up limit as today, accepting that a lasting outage takes slightly longer to surface. Updating a gateway must keep its present retry rules, because a write whose connection drops may already have been applied.

Today there is one retry rule for everything. RetryStrategy names ChangeConflictException and PossibleZombieTransactionException, and its SqlException check accepts exactly one number, 1205, the deadlock victim error. Get and All both run through that property. A read that meets a reset connection carries a different number, so the check says no and the exception probably goes straight to the caller, even though asking again half a second later would often work.

The obvious move is to widen the check inside RetryStrategy, but that property also serves the write, and the two cases differ. A deadlock victim has been rolled back by the server, so repeating it is safe whatever it was doing. A connection that drops mid-call says nothing about whether the work was committed. For a read that does not matter. For a write, a second try could run over a change that has already landed, and might then report a conflict with itself. So I want two rules: RetryStrategy keeps its name and its meaning for the write, and a ReadRetryStrategy sits beside it for Get and All.

Both rules share everything except the accepted numbers, so I put the construction in a private RetryOn method that takes a set of error numbers. The two exception types, the 500 ms delay through _delayer and the give-up count of 3 stay in that one place and cannot drift apart. The sets are static and are only read after they are built, which is fine for a class registered as a single instance. The strategy itself is still built on each access, so every call keeps starting with its own give-up count.

For the read set I take 1205 plus 64, 233, 10053 and 10054, which are the lost-connection errors, and 40197, 40501 and 40613, which a hosted SQL Server returns when it is briefly failing, busy or unavailable. I leave out the command timeout, number -2, on purpose. Such a call has already waited its full timeout, and repeating it would make a slow query several times slower before anyone hears about it. Login and permission errors stay out too, since another try half a second later will not change them.

Take a Get that fails with number 10054. Under the present lines the check is 10054 == 1205, which is false, so the SQL check offers no retry. Under the new lines ReadRetryErrors contains 10054, so the call is tried again after 500 ms, within the give-up count of 3. The same 10054 raised by the write is tested against WriteRetryErrors, which holds only 1205, so the answer is still false. A 1205 is accepted by both sets, just as it is now.

What a caller can notice is limited to the reads. A brief drop is hidden, and a lasting one takes a few delays longer to surface. Both reads still wrap their strategy in Configure.CancelOn with the caller's token, so cancellation is wired as before. One thing still has to be checked: the inner SQL repository probably opens a fresh connection on each call, and if it held on to a broken one, another try would not help. The header comment says every call runs through RetryStrategy, which stops being true, so it has to describe the split between reads and the write.

A test should pin down the split more than the list. With an inner repository that throws a SqlException numbered 10054 once and then succeeds, Get and All should return the result, while the update should throw after a single call to the inner repository and broadcast nothing. A 1205 should be retried in all three, and an unlisted number such as -2 should be retried in none. SqlException has no public constructor, so the test will need a small reflection helper to build one.

@@ -1,6 +1,8 @@
 /*
  * Wraps the SQL gateway repository in a retry strategy and tells clients when a gateway is
- * updated. Every call runs through RetryStrategy with the caller's cancellation token. Update
+ * updated. Every call runs through a retry strategy with the caller's cancellation token. Get and
+ * All only read, so they also retry when the connection drops or the server is briefly
+ * unavailable; Update does not, because its write may already have been applied. Update
  * broadcasts a DataGatewayUpdatedEvent with the id and connection flag only after the write
  * returns, so a write that still fails after its retries throws and nothing is broadcast.
  */
@@ -22,6 +24,24 @@
     [SingleInstance(As = new[] {typeof(IGlobalDataGatewayRepository)})]
     public class GlobalDataGatewayRepository : IGlobalDataGatewayRepository
     {
+        private const int Deadlock = 1205;
+
+        // The server has rolled back a deadlock victim, so even a write can safely run again.
+        private static readonly HashSet<int> WriteRetryErrors = new HashSet<int> {Deadlock};
+
+        // Command timeouts (-2) are left out: such a call has already waited its full timeout.
+        private static readonly HashSet<int> ReadRetryErrors = new HashSet<int>
+        {
+            Deadlock,
+            64,    // connection lost during login
+            233,   // no process at the other end of the connection
+            10053, // connection aborted locally
+            10054, // connection reset by the server
+            40197, // service failed to process the request
+            40501, // service busy
+            40613  // database currently unavailable
+        };
+
         private ISqlGlobalDataGatewayRepository _sqlGatewayRepository;
         private IClientMessageSender _messageSender;
         private IDelayer _delayer;
@@ -36,19 +56,27 @@
 
         // A new strategy is built on each access, so every call starts with its own give-up count
         // of 3 and a 500 ms delay between tries. The filter names ChangeConflictException and
-        // PossibleZombieTransactionException, and adds a check for a SqlException numbered 1205.
-        private IRetryStrategy RetryStrategy => Configure.GiveUpAfter(Configure.Delay(
+        // PossibleZombieTransactionException, and adds a check for a SqlException with a listed number.
+        private IRetryStrategy RetryStrategy => RetryOn(WriteRetryErrors);
+
+        private IRetryStrategy ReadRetryStrategy => RetryOn(ReadRetryErrors);
+
+        private IRetryStrategy RetryOn(HashSet<int> sqlErrors)
+        {
+            return Configure.GiveUpAfter(Configure.Delay(
                 Configure.On<ChangeConflictException, PossibleZombieTransactionException>(Configure.When(Configure.Retry,
-                    e => e.IfIs<SqlException>(ex => ex.Number == 1205))),
+                    e => e.IfIs<SqlException>(ex => sqlErrors.Contains(ex.Number)))),
                 TimeSpan.FromMilliseconds(500), _delayer), 3);
+        }
+
         public IDataGateway Get(DataGatewayId gatewayId, CancellationToken cancellationToken)
         {
-            return Configure.Run(Configure.CancelOn(RetryStrategy, cancellationToken), _ => _sqlGatewayRepository.Get(gatewayId));
+            return Configure.Run(Configure.CancelOn(ReadRetryStrategy, cancellationToken), _ => _sqlGatewayRepository.Get(gatewayId));
         }
 
         public IReadOnlyCollection<IDataGateway> All(CancellationToken cancellationToken)
         {
-            return Configure.Run(Configure.CancelOn(RetryStrategy, cancellationToken), _ => _sqlGatewayRepository.All());
+            return Configure.Run(Configure.CancelOn(ReadRetryStrategy, cancellationToken), _ => _sqlGatewayRepository.All());
         }
 
         public void Update(IDataGateway gateway, CancellationToken cancellationToken)
